VOEnclosureConverter should read whole numbers that arrive with a decimal point. A JSON value such as 12.0 for cell_x or enclosure_id is silently passed over today, so the enclosure keeps its default there and can end up on the wrong cell with no sign that anything went wrong. Unquoted numbers with no fractional part should count for every numeric field, and 1.0 should count as true for flipped. Numbers with a real fraction, or too large for the field, should go on leaving the default. Quoted values must behave as they do now.

The header comment sets out what the converter accepts: numeric strings or JSON integers for the ids, cell position, enclosure id and attachment count, and "1", 1 or a JSON boolean for flipped. JSON itself has a single number type, but Json.NET splits it in two. A literal written 12 arrives as an Integer token, while 12.0 or 1.2e1 arrives as a Float token. The converter chooses its handling by token type, and Float is a type it has no handling for.

The result is a quiet loss. A Float token does carry a value, but it matches neither the String test nor the Boolean one, and the header names only integers among plain numbers. So the value goes by, the loop reads on, and the field stays at whatever VOEnclosure starts with. A bad quoted number at least throws from int.Parse, as the comment in the string branch says. Here the caller gets an enclosure that looks complete but sits at a default position or carries a default id.

Take an object with cell_x 12.0, cell_y -3.0 and flipped 1.0. Under the present lines none of the three is applied, and all of them keep their defaults. With the new branch cell_x becomes 12, cell_y becomes -3 and flipped becomes true. The sender means exactly the same thing as with 12, -3 and 1, and a serializer that holds its numbers as doubles can easily write them this way.

The obvious shortcut is to let Float share the treatment of the other numbers and pass reader.Value.ToString() to int.Parse. That is fragile. A double of 12.0 turns into the text "12", which parses, but 12.5 turns into "12.5" or "12,5" depending on the culture, and int.Parse then throws. A document that loads today with the field ignored would stop loading altogether. I want to widen what is accepted without turning tolerated input into an exception, so the number has to be checked before it is assigned.

I therefore give Float its own branch, next to the Boolean one, and put the check in a small private helper, TryGetWholeNumber. The helper reports whether the value is a usable int, and only then does the branch look at propname. Having the test in one place means the six fields cannot drift apart in what they tolerate. The switch keeps the same shape and field names as the string handling, which makes the branches easy to compare. flipped is compared with 1, so 1.0 is true and any other whole number is false, in line with the rule that only 1 means true.

The conversion goes through Convert.ToDouble with the invariant culture. Json.NET delivers a Float value as a double by default, but as a decimal when the reader is set to parse floats that way, and Convert.ToDouble takes either. A direct cast from object to double would fail on a boxed decimal. Every int fits exactly in a double, so nothing is lost for the values that pass. This needs System.Globalization, which joins the existing usings.

Rounding would be the other way to treat fractions, and I decide against it. A cell position of 12.5 is not a position on the grid that I can name with confidence, and choosing 12 or 13 would invent data. Today 12.5 leaves cell_x at its default, and under the new lines it still does, because Math.Floor gives 12 and that differs from 12.5. The same holds for a number such as 4294967296.0, which is whole but lies above int.MaxValue.

The remaining odd values fall out of the same condition. NaN is unequal to everything, including its own floor, so the first comparison rejects it, and I note that in a comment since it is easy to miss. The infinities equal their own floor but fail the range comparisons. Negative zero passes and casts to 0. An exponent form like 1e3 is a whole number too and gives 1000, which is what the sender means.

Quoted numbers stay out of this. "12.0" as a string still reaches int.Parse and throws, and a caller may rely on malformed strings being refused loudly. That leaves a visible difference between 12.0 and "12.0", so the comment in the string branch should state it outright. The header comment also becomes false as soon as floats count, so it has to list them and say what happens to fractions and to numbers out of range.

A test should pin down each of the six fields with a value ending in .0, including a negative cell position, and flipped with both 1.0 and 0.0. It should check that 12.5 and 4294967296.0 leave the default without an exception, and that the fields after them are still read. One case with FloatParseHandling.Decimal guards the conversion, and one with the string "12.0" confirms that it still throws a FormatException.

@@ -1,8 +1,10 @@
 /*
  * Builds a VOEnclosure from one flat JSON object by reading tokens in sequence, remembering each
  * property name and applying the value that follows it. Ids, cell position, enclosure id and
- * attachment count are accepted as numeric strings or JSON integers; flipped accepts "1", 1 or a
- * JSON boolean. Reading ends at the first EndObject, and unknown keys, as well as fields such as
+ * attachment count are accepted as numeric strings, JSON integers or JSON floats without a
+ * fractional part, such as 12.0; flipped accepts "1", 1, 1.0 or a JSON boolean. Floats with a
+ * fraction or outside int range are ignored.
+ * Reading ends at the first EndObject, and unknown keys, as well as fields such as
  * game_object_data that no case sets, keep their defaults.
  */
 namespace GalsaNia.Quatatia.ValueObjects
@@ -12,6 +14,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     public class VOEnclosureConverter : JsonCreationConverter<VOEnclosure>
     {
@@ -47,7 +50,8 @@
                     if (reader.TokenType == JsonToken.String)
                     {
                         // A string outside int range or with other characters, such as "1.5",
-                        // makes int.Parse throw and stops the whole read.
+                        // makes int.Parse throw and stops the whole read. "12.0" throws as well;
+                        // only an unquoted number may carry a zero fraction.
                         switch (propname)
                         {
                             case "id":
@@ -97,6 +101,36 @@
                                 break;
                         }
                     }
+                    else if (reader.TokenType == JsonToken.Float)
+                    {
+                        // A float that is no whole int is passed over, so its field keeps the
+                        // default.
+                        int number;
+                        if (TryGetWholeNumber(reader.Value, out number))
+                        {
+                            switch (propname)
+                            {
+                                case "id":
+                                    voe.id = number;
+                                    break;
+                                case "cell_x":
+                                    voe.cell_x = number;
+                                    break;
+                                case "cell_y":
+                                    voe.cell_y = number;
+                                    break;
+                                case "flipped":
+                                    voe.flipped = number == 1;
+                                    break;
+                                case "enclosure_id":
+                                    voe.enclosure_id = number;
+                                    break;
+                                case "attachement_count":
+                                    voe.attachement_count = number;
+                                    break;
+                            }
+                        }
+                    }
                     else if (reader.TokenType == JsonToken.Boolean)
                     {
                         if (propname == "flipped")
@@ -116,5 +150,24 @@
 
             return voe;
         }
+
+        /// <summary>
+        /// Converts the value of a Float token, a double or a decimal depending on the reader's
+        /// settings, to an int. Returns false for a fraction, NaN or a number outside int range.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            double parsed = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // NaN differs from everything, its own floor included, so the first test rejects it.
+            if (Math.Floor(parsed) != parsed || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                number = 0;
+                return false;
+            }
+
+            number = (int)parsed;
+            return true;
+        }
     }
 }
